Leaving an item while editing its text throws the draft away without warning. Selecting another history entry, or clearing the selection, turns edit mode off, and the next load overwrites the draft with the stored text. Coming back to the item shows the original text, and the changes are gone. The details panel should keep a changed draft for each item the user leaves, and reopen edit mode with that draft on return. It should say so when the stored text changed in the meantime. The panel should show when the current draft has unsaved changes and offer a way to discard all kept drafts. Edit mode should also end when the edited item goes to the trash.

Today the panel has one edit state: the IsEditing flag and the EditText draft. LoadAsync protects that draft in only one case. When the same id is reloaded while editing, preserveEdit is true and the stored text is not written into EditText. Every other path drops the draft. When the id differs from ItemId, IsEditing is set to false before the read, and once the item arrives, `if (!preserveEdit) EditText = item.TextContent ?? ""` replaces whatever the user typed. A null id goes to Clear, which also sets IsEditing to false. MainViewModel calls LoadAsync on every selection change, so a single click on another row is enough to lose a draft.

Here is an example. Item 5 stores "abc", and the user enters edit mode and types "abcd". They click item 7. IsEditing becomes false, item 7 loads, and EditText becomes item 7's text. When they click item 5 again, id 5 differs from ItemId 7, preserveEdit is false, and EditText becomes "abc" with edit mode off. The "d" is gone and nothing told them.

I want a per-item store of drafts in memory. The key is the item id. The value holds the draft text and the stored text the draft started from. Keeping that base text lets the panel tell whether the stored text changed while the draft was set aside, for example because the user edited the item elsewhere, and show a different notice in that case. A dictionary fits because an item has at most one kept draft, and restoring a draft removes it. While an item is being edited, its draft lives only in EditText and never in the store, so there is always exactly one copy.

The draft is stashed at the moment the panel leaves an item. In LoadAsync that happens in two places: the `id != ItemId` branch before the read, and the null-id branch before Clear. Both run before the first await, so ItemId and _item still describe the item being left. The stash does nothing when edit mode is off. When the draft equals the stored text or is blank, the stash removes any old entry instead of storing one. SaveEditAsync already ignores blank drafts, so keeping a blank one would only reopen edit mode on something that cannot be saved.

Restoring happens after the version check, next to the existing preserveEdit decision. If preserveEdit is false and the store has an entry for the loaded id, the entry is taken out. It is restored only when the item is still live text. An entry for an item that went to the trash, or that is no longer text, is discarded, because edit mode is not offered on such items anyway. A restored draft sets EditText, turns IsEditing on and fills a notice text. The notice says either that an unsaved draft was restored or that the item's text changed since the edit began. In the example above, coming back to item 5 now gives EditText "abcd", IsEditing true and the notice "Rascunho não salvo restaurado.". If item 5's stored text had meanwhile become "xyz", the base text "abc" no longer matches and the second notice appears.

Looking at preserveEdit, I notice a gap that belongs to the same concern. Today the condition is only `IsEditing && ItemId == item.Id`. When the item being edited is moved to the trash and reloaded, IsEditing stays true while IsTrashed turns true, so the panel stays in edit mode on a trashed item. The new condition also requires a text item that is not deleted. When preserveEdit is false and there is nothing to restore, the branch that resets EditText now also sets IsEditing to false and clears the notice. For a plain switch to another item this changes nothing, because IsEditing was already turned off before the read.

When GetAsync returns null, the item no longer exists, so any draft stored for that id is dropped before Clear. When the id is the current one and edit mode is on, Clear turns it off as it does today, and the draft goes with the item. That is correct: nothing could save it.

One edge case comes from a failed read. Suppose the user leaves item X with a draft and the read for the next item throws. LoadAsync logs and returns, so the panel keeps showing X with edit mode off, and the draft sits in the store under X. If the user presses Edit, the Edit command should not start from the stored text and leave the older draft orphaned. It should resume the kept draft. Edit therefore takes the entry for the current id when one exists, and otherwise starts from the stored text as before. Its comment changes to match. If the user selects X again instead, id equals ItemId, nothing is stashed, and the load restores the draft the normal way.

I expose three things for the window. HasUnsavedEdit is true while editing with EditText different from the stored text. It is computed, so it is raised from OnEditTextChanged, from OnIsEditingChanged (which now has a block body), next to the other flags raised after `_item = item`, and in Clear. PendingDraftCount and HasPendingDrafts report how many drafts are kept. They are raised from a single helper whenever the store changes. DraftNotice is an observable string with a derived HasDraftNotice. CancelEdit and Edit clear the notice. After a successful SaveEditAsync, the reload takes the plain branch, because the current item has no kept draft, so the notice is cleared there.

A DiscardDrafts command empties the store. It leaves the current edit alone, since that draft is not in the store. Without such a command, drafts for many items could build up for the whole session, and the user would have no way to let them go except visiting each item and cancelling.

I considered an alternative the code seems to invite: block the selection change, or ask before leaving an item with unsaved text. But LoadAsync is started by MainViewModel's OnSelectedItemChanged, which discards the task, so the selection has already moved by the time the panel could ask. A confirmation would need changes in the caller and the view. Keeping the draft needs neither, and what callers pass today still works unchanged. Another option is to save the draft automatically on leave. That would write half-finished text into the history and bypass the explicit save, so I reject it.

I also looked at the interaction with the version counter. Stashing happens before the await, restoring after the version check. Suppose the user selects A and then B quickly while editing X. The first call stashes X and turns edit mode off. The second call sees IsEditing already false and stashes nothing. A's superseded load returns before touching the store, so its entry for A, if any, stays for a later visit. Clear keeps its role, and its comment now also mentions the notice it resets.

A test should cover these cases. Editing item 5 from "abc" to "abcd", loading 7 and then loading 5 again must give EditText "abcd", IsEditing true and PendingDraftCount back to 0. With a changed stored text the test should see the second notice. A draft equal to the stored text must not be kept. A reload in which the item comes back trashed must end edit mode and discard that id's draft. A null read result must drop the draft. LoadAsync(null) while editing must keep the draft. Edit after a failed read must resume the kept draft. DiscardDrafts must leave the draft currently being edited alone.

@@ -5,7 +5,8 @@
  * overtaken by a newer selection. A _loading flag mutes the title and category change handlers
  * while fields are filled, so only user changes reach ItemActions. Commands forward the current
  * ItemId to ItemActions, PreviewService or the history service and do nothing while no item is
- * loaded.
+ * loaded. Leaving an item in edit mode keeps its changed draft in memory, keyed by id, and loading
+ * that item again reopens edit mode with the draft.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -65,6 +66,18 @@
     private bool _loading;
 
     /// <summary>
+    /// Changed drafts of items the panel left while in edit mode. The item being edited is never
+    /// in here: its draft lives in EditText until the panel leaves it again.
+    /// </summary>
+    private readonly Dictionary<long, EditDraft> _drafts = new();
+
+    /// <summary>
+    /// A kept draft and the stored text it started from, so a restore can tell whether the item's
+    /// text changed in the meantime.
+    /// </summary>
+    private sealed record EditDraft(string Text, string BaseText);
+
+    /// <summary>
     /// The flags named here also depend on _item. _item can change while ItemId keeps the same
     /// value, so LoadAsync and Clear raise them again explicitly.
     /// </summary>
@@ -119,6 +132,13 @@
     [ObservableProperty]
     private string _editText = "";
 
+    /// <summary>
+    /// Message shown when a kept draft was restored; empty otherwise.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasDraftNotice))]
+    private string _draftNotice = "";
+
     [ObservableProperty]
     private ImageSource? _fullImage;
 
@@ -171,6 +191,18 @@
 
     /// <summary>Só itens de texto vivos podem ser editados.</summary>
     public bool CanEdit => IsText && !IsTrashed && !IsEditing;
+
+    /// <summary>
+    /// True while the draft being edited differs from the stored text.
+    /// </summary>
+    public bool HasUnsavedEdit => IsEditing && _item != null && EditText != (_item.TextContent ?? "");
+
+    /// <summary>Number of drafts kept for items other than the one being edited.</summary>
+    public int PendingDraftCount => _drafts.Count;
+
+    public bool HasPendingDrafts => _drafts.Count > 0;
+
+    public bool HasDraftNotice => DraftNotice.Length > 0;
 
     /// <summary>Carrega o item da seleção; null limpa o painel.</summary>
     public async Task LoadAsync(long? id)
@@ -180,13 +212,20 @@
         var version = ++_loadVersion;
         if (id == null)
         {
+            // The panel empties, but a changed draft of the item being left is kept.
+            StashDraft();
             Clear();
             return;
         }
 
-        // Moving to another item leaves edit mode. Reloading the same id keeps it, and
-        // preserveEdit below relies on that.
-        if (id != ItemId) IsEditing = false;
+        // Moving to another item leaves edit mode, keeping a changed draft for when the item is
+        // loaded again. Reloading the same id keeps edit mode, and preserveEdit below relies on
+        // that.
+        if (id != ItemId)
+        {
+            StashDraft();
+            IsEditing = false;
+        }
 
         ClipboardItem? item;
         try
@@ -203,14 +242,27 @@
         if (version != _loadVersion) return; // seleção mudou durante a leitura.
         if (item == null)
         {
+            // The item no longer exists, so a draft kept for it can never be saved.
+            DropDraft(id.Value);
             Clear();
             return;
         }
 
         // Atualizar um item enquanto o usuário edita seu texto (por exemplo,
         // uma cópia do próprio item no monitor do clipboard) não pode desfazer
-        // a edição em curso.
-        bool preserveEdit = IsEditing && ItemId == item.Id;
+        // a edição em curso. Only a live text item stays in edit mode; one that went to the
+        // trash leaves it.
+        bool preserveEdit = IsEditing && ItemId == item.Id
+            && item.Type == ClipboardItemType.Text && !item.IsDeleted;
+        EditDraft? restored = null;
+        if (!preserveEdit && _drafts.Remove(item.Id, out var stashed))
+        {
+            NotifyDraftCount();
+            // A draft for an item that went to the trash or stopped being text can never be
+            // saved, so it is dropped instead of restored.
+            if (item.Type == ClipboardItemType.Text && !item.IsDeleted)
+                restored = stashed;
+        }
 
         // ItemId may be unchanged when the same item is reloaded, so the dependent flags are
         // raised by hand.
@@ -220,6 +272,7 @@
         OnPropertyChanged(nameof(IsImage));
         OnPropertyChanged(nameof(IsTrashed));
         OnPropertyChanged(nameof(CanEdit));
+        OnPropertyChanged(nameof(HasUnsavedEdit));
 
         // From here until _loading is reset, changes to TitleEdit and SelectedCategoryId are
         // treated as loading, not as user edits.
@@ -257,9 +310,22 @@
             ? VisualizeWhitespace(item.TextContent ?? "")
             : "";
         // While the user is editing this same item, the stored text does not overwrite their
-        // draft.
-        if (!preserveEdit)
+        // draft. A draft kept from an earlier visit reopens edit mode, with a different notice
+        // when the stored text changed since the draft was started.
+        if (restored != null)
+        {
+            EditText = restored.Text;
+            IsEditing = true;
+            DraftNotice = restored.BaseText == (item.TextContent ?? "")
+                ? "Rascunho não salvo restaurado."
+                : "Rascunho restaurado; o texto do item mudou desde o início da edição.";
+        }
+        else if (!preserveEdit)
+        {
+            IsEditing = false;
             EditText = item.TextContent ?? "";
+            DraftNotice = "";
+        }
 
         BuildInfo(item);
         EditCommand.NotifyCanExecuteChanged();
@@ -303,8 +369,8 @@
     }
 
     /// <summary>
-    /// Resets only the item, id, edit mode, image, context action and info lines. Text fields such
-    /// as Title, DateText and RawText keep their last values.
+    /// Resets only the item, id, edit mode, draft notice, image, context action and info lines.
+    /// Text fields such as Title, DateText and RawText keep their last values. Kept drafts stay.
     /// </summary>
     private void Clear()
     {
@@ -315,6 +381,8 @@
         OnPropertyChanged(nameof(HasTextContent));
         ItemId = null;
         IsEditing = false;
+        DraftNotice = "";
+        OnPropertyChanged(nameof(HasUnsavedEdit));
         FullImage = null;
         InfoLines.Clear();
         OnPropertyChanged(nameof(IsText));
@@ -433,13 +501,22 @@
     private Task DeleteForeverAsync() => ItemId is { } id ? _actions.DeleteForeverAsync(id) : Task.CompletedTask;
 
     /// <summary>
-    /// Enabled only through CanEdit, which covers live text items outside edit mode. It starts the
-    /// draft from the stored text.
+    /// Enabled only through CanEdit, which covers live text items outside edit mode. It resumes a
+    /// draft kept for this item, if there is one, and otherwise starts from the stored text.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanEdit))]
     private void Edit()
     {
-        EditText = _item?.TextContent ?? "";
+        if (ItemId is { } id && _drafts.Remove(id, out var draft))
+        {
+            NotifyDraftCount();
+            EditText = draft.Text;
+        }
+        else
+        {
+            EditText = _item?.TextContent ?? "";
+        }
+        DraftNotice = "";
         IsEditing = true;
     }
 
@@ -449,6 +526,7 @@
         // Discards the draft by restoring the stored text.
         EditText = _item?.TextContent ?? "";
         IsEditing = false;
+        DraftNotice = "";
     }
 
     [RelayCommand]
@@ -499,5 +577,49 @@
     }
 
     /// <summary>Entrar/sair do modo de edição deve revalidar o comando.</summary>
-    partial void OnIsEditingChanged(bool value) => EditCommand.NotifyCanExecuteChanged();
+    partial void OnIsEditingChanged(bool value)
+    {
+        EditCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(HasUnsavedEdit));
+    }
+
+    partial void OnEditTextChanged(string value) => OnPropertyChanged(nameof(HasUnsavedEdit));
+
+    /// <summary>
+    /// Keeps the draft of the item being left. Only a draft that differs from the stored text and
+    /// is not blank is kept; otherwise an older entry for the item is removed.
+    /// </summary>
+    private void StashDraft()
+    {
+        if (!IsEditing || ItemId is not { } id || _item == null) return;
+        string stored = _item.TextContent ?? "";
+        if (EditText == stored || string.IsNullOrWhiteSpace(EditText))
+            _drafts.Remove(id);
+        else
+            _drafts[id] = new EditDraft(EditText, stored);
+        NotifyDraftCount();
+    }
+
+    private void DropDraft(long id)
+    {
+        if (_drafts.Remove(id))
+            NotifyDraftCount();
+    }
+
+    private void NotifyDraftCount()
+    {
+        OnPropertyChanged(nameof(PendingDraftCount));
+        OnPropertyChanged(nameof(HasPendingDrafts));
+    }
+
+    /// <summary>
+    /// Forgets every kept draft. The draft being edited right now is not affected.
+    /// </summary>
+    [RelayCommand]
+    private void DiscardDrafts()
+    {
+        if (_drafts.Count == 0) return;
+        _drafts.Clear();
+        NotifyDraftCount();
+    }
 }
